A proof-of-delivery type carries several rules: which inputs are mandatory (name, signature, remark, comment, picture), whether a sub type must be chosen, whether it may be used before or after pickup, and whether it is revoked. Today the record only stores these flags, so every screen has to re-derive the rules itself. That easily leads to a forgotten flag or a sub type accepted under the wrong main type. The record should be able to judge entered delivery data against all of its rules in one call, report every unmet rule together, and offer the sub types that may be chosen.

The class holds a row of booleans that describe what a proof of delivery of this type demands: `_SPT_NameMandatory`, `_SPT_SignatureMandatory`, `_SPT_RemarkMandatory`, `_SPT_CommentMandatory` and `_SPT_PictureMandatory`. Next to these sit `_SPT_RequireSubPodTypes` and `_SPT_ShowSubPodTypes` for sub types, and the two pickup flags `_SPT_AllowBeforePickup` and `_SPT_AllowAfterPickup`. `_SPT_Revoked` marks a type that should no longer be used. The record also links a sub type to its main type through `_SPT_SPT_Id_Main`, and probably also through `_SPT_ExternalIdMain`. Apart from Table, Shipment, SPT_Id and AdjustTimes, every public member here is a property with a change-registering setter or one of the serialization methods. Nothing in the class says what these flags mean together.

The result is that any code deciding whether a driver may finish a delivery has to read up to ten properties and apply them in its own way. Each such place can forget the picture flag or the pickup rule. It can also treat a type linked to some other main type as a valid sub type. The knowledge belongs to the record itself, because the record is where the flags live and where their defaults are chosen. The pickup flags deliberately start true, and SerializeV2 passes true as their default.

I want the record to answer three questions. First, which inputs does it require, so a screen can mark fields as mandatory before anything is typed. Second, does a given set of entered values satisfy every rule, and if not, which ones fail. Third, which of a set of candidate types are valid sub types at the current pickup state. For the answer I use a flags enum nested next to `PropertyNumbers`, with one bit per failure and `None` for acceptance. The values are `NameMissing`, `SignatureMissing`, `RemarkMissing`, `CommentMissing`, `PictureMissing`, `SubPodTypeMissing`, `SubPodTypeInvalid`, `NotAllowedBeforePickup`, `NotAllowedAfterPickup` and `Revoked`. A flags value lets a caller show every problem at once instead of stopping at the first. The same type doubles as the answer to "which inputs are required", where the bit names read as "would be missing if nothing were entered".

For the entered data, a long parameter list would be awkward. It would also break every caller the next time an input is added. I use a small nested input class holding name, signature presence, remark, comment, picture count, pickup state and the chosen sub type. A text counts as given only when it holds more than white space, which `string.IsNullOrWhiteSpace` decides. A picture count of zero or below counts as no picture. A null input is a caller error and raises `ArgumentNullException`. Quietly treating it as empty would report misleading failures.

The core of the check is a mask. `GetOwnRequiredInputs` turns the five mandatory flags into their failure bits. `GetMissingInputs` turns the entered values into the bits for whatever is empty. The check then takes required AND missing, so an empty remark only fails when remarks are mandatory. `GetRequiredInputs` adds `SubPodTypeMissing` when `_SPT_RequireSubPodTypes` is set and no sub type is given. It also merges in the chosen sub type's own mandatory inputs, because a sub type that demands a picture should demand it for the delivery as a whole.

Sub type validity gets its own pair of members. `IsSubPodType` is true when either link field is set. `IsSubPodTypeOf(main)` compares `_SPT_SPT_Id_Main` with `main.SPT_Id` when the link id is non-zero. Otherwise it falls back to comparing `_SPT_ExternalIdMain` with `main.SPT_ExternalId`, but only when both are non-empty. The non-zero and non-empty guards matter: a fresh record has `_SPT_SPT_Id_Main` at 0, and without the guard it would count as a sub type of any main type whose id is also 0. A type is never its own sub type. I keep the two links as alternatives rather than letting a mismatching id veto an external id match. Records that arrive with only external ids filled in probably still need to link.

`IsAllowedAt(pickedUp)` combines revocation with the matching pickup flag. Inside the check, the main type reports `Revoked` and the pickup failure as separate bits, because the screen may want to word them differently. A chosen sub type is accepted only when it is linked to this type and `IsAllowedAt` holds for it at the same pickup state. Otherwise the check reports `SubPodTypeInvalid`, and the invalid sub type's mandatory inputs are not merged in. If the main type also requires a sub type, `SubPodTypeMissing` is reported as well, since no valid one has been chosen.

For picking a sub type I add a method that filters a sequence of candidates. It keeps, in their original order, those that are sub types of this type and allowed at the pickup state, and it skips nulls. It does not look at `_SPT_ShowSubPodTypes`. Whether to show the list is a display decision. A type that requires a sub type but hides the list would otherwise become impossible to satisfy through this method. This needs `System.Collections.Generic` for the list and the sequence, and `System` for `[Flags]` and the exception, so both imports join the existing `using System.Text`.

One subtlety comes from the serialization gap the comments already describe. Picture and comment mandatory and both pickup flags travel only in the binary form. A type that only ever arrived through the text format keeps them at their starting values. That means it never demands a picture or comment, and it is allowed both before and after pickup. The check reads the fields as they are, so it reflects exactly that. I extend the comments on those fields and in DeserializeV2 so the consequence is stated where the gap is described. I do not add text codes for the four values, because the text layout is something the server and saved files rest on.

All new members only read fields. None goes through a setter, so running a check never calls `RegisterChange` or `SetDataChanged` and never causes a sync. Serialize, Deserialize, SerializeV2 and DeserializeV2 keep their code as it is. So do the enum numbers. `ObjectCreator` keeps creating the record with the parameterless constructor, and the child list on `Shipment` keeps its element type, so existing callers are untouched.

As an example, take a type with `SPT_NameMandatory` and `SPT_SignatureMandatory` true, `SPT_AllowBeforePickup` false, and nothing else set. The input has name "  ", a signature, no pictures, and is not picked up. Today there is nothing on the record to ask; each caller must combine four flags itself. With the new check, the name counts as missing, the signature is present, and the picture is missing but not required. Before pickup is not allowed. The result is `NameMissing | NotAllowedBeforePickup`, which is 1 | 128 = 129.

A second example: a main type with `SPT_Id` 12 and `SPT_RequireSubPodTypes` true. A candidate sub type has `SPT_SPT_Id_Main` 12 and `SPT_PictureMandatory` true. An input choosing that sub type with `PictureCount` 0 yields `PictureMissing`, which is 16, coming from the sub type's own requirement. Choosing instead a type whose `SPT_SPT_Id_Main` is 7 and whose external id link is empty yields `SubPodTypeInvalid | SubPodTypeMissing`, which is 64 | 32 = 96, and its picture rule is ignored.

Tests should pin the mask: an empty value for a non-mandatory input never fails. White-space text and a negative picture count fail when mandatory. Revoked and each pickup state report their own bit. A sub type at id 0 under a main at id 0 is not linked. An external id link needs both sides non-empty. A revoked or wrongly timed sub type is invalid and contributes no requirements. The candidate filter keeps order and drops nulls and foreign types. Finally, running a check leaves the change state of the record untouched.

@@ -7,7 +7,12 @@
  * PropertyNumbers. The two formats do not carry the same fields: picture and comment mandatory and
  * both pickup flags travel only in the binary form. Binary input goes through the setters and is
  * recorded as changes; text input writes fields directly.
+ * The record can also check what has been entered for a proof of delivery against these flags,
+ * including a chosen sub type and whether the shipment has been picked up, and report every unmet
+ * requirement at once.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Cyritia.Main.Mobile.SyncData;
 
@@ -42,6 +47,42 @@
             SPT_AllowAfterPickup = 17,
         }
 
+        /// <summary>
+        /// Requirements that proof-of-delivery input can fail. CheckInput combines every failure
+        /// it finds; None means the input may be accepted. GetRequiredInputs uses the same bits
+        /// for the inputs that would be missing if nothing were entered.
+        /// </summary>
+        [Flags]
+        public enum PodCheckResult
+        {
+            None = 0,
+            NameMissing = 1,
+            SignatureMissing = 2,
+            RemarkMissing = 4,
+            CommentMissing = 8,
+            PictureMissing = 16,
+            SubPodTypeMissing = 32,
+            SubPodTypeInvalid = 64,
+            NotAllowedBeforePickup = 128,
+            NotAllowedAfterPickup = 256,
+            Revoked = 512,
+        }
+
+        /// <summary>
+        /// What has been entered for one proof of delivery. Text values count as given when they
+        /// hold more than white space; a picture count of zero or below counts as no picture.
+        /// </summary>
+        public class PodInput
+        {
+            public string Name { get; set; }
+            public bool HasSignature { get; set; }
+            public string Remark { get; set; }
+            public string Comment { get; set; }
+            public int PictureCount { get; set; }
+            public bool PickedUp { get; set; }
+            public ShipmentPodType SubPodType { get; set; }
+        }
+
         // --------- Members ----------------
         protected int _SPT_SHI_Id = 0;
         protected string _SPT_Name = "";
@@ -54,6 +95,8 @@
         /// <summary>
         /// This field and the next three are absent from Serialize and Deserialize, so the text
         /// format neither writes nor resets them and they keep whatever value they already had.
+        /// A type known only from the text format therefore never demands a picture or comment
+        /// when its input is checked, and is allowed both before and after pickup.
         /// </summary>
         protected bool _SPT_PictureMandatory = false;
         protected bool _SPT_CommentMandatory = false;
@@ -163,6 +206,18 @@
                 } 
             }
         }
+        /// <summary>
+        /// True when this type demands at least one entered value: a name, signature, remark,
+        /// comment or picture.
+        /// </summary>
+        public bool HasMandatoryInputs
+        {
+            get
+            {
+                return _SPT_NameMandatory || _SPT_SignatureMandatory || _SPT_RemarkMandatory
+                    || _SPT_CommentMandatory || _SPT_PictureMandatory;
+            }
+        }
         public string SPT_Name
         {
             get { return _SPT_Name; }
@@ -241,6 +296,31 @@
                 } 
             }
         }
+        /// <summary>
+        /// True when this type hangs below a main type, linked by id or by external id.
+        /// </summary>
+        public bool IsSubPodType
+        {
+            get { return _SPT_SPT_Id_Main != 0 || !string.IsNullOrEmpty(_SPT_ExternalIdMain); }
+        }
+        /// <summary>
+        /// True when this type is a sub type of main. The id link counts when it is not 0; the
+        /// external id link counts when both it and the external id of main are not empty.
+        /// </summary>
+        public bool IsSubPodTypeOf(ShipmentPodType main)
+        {
+            if (main == null || main == this)
+            {
+                return false;
+            }
+            if (_SPT_SPT_Id_Main != 0 && _SPT_SPT_Id_Main == main.SPT_Id)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(_SPT_ExternalIdMain)
+                && !string.IsNullOrEmpty(main.SPT_ExternalId)
+                && _SPT_ExternalIdMain == main.SPT_ExternalId;
+        }
         public bool SPT_ShowSubPodTypes
         {
             get { return _SPT_ShowSubPodTypes; }
@@ -294,6 +374,17 @@
                     SetDataChanged(true, "SPT_AllowAfterPickup");
                 }
             }
+        }
+        /// <summary>
+        /// True when this type has not been revoked and may be used at the given pickup state.
+        /// </summary>
+        public bool IsAllowedAt(bool pickedUp)
+        {
+            if (_SPT_Revoked)
+            {
+                return false;
+            }
+            return pickedUp ? _SPT_AllowAfterPickup : _SPT_AllowBeforePickup;
         }
         public string SPT_ExternalIdMain
         {
@@ -508,7 +599,8 @@
                     SPT_RemarkMandatory = (bool)data;
                     break;
                 // This and the next case, along with the two pickup flags, are the only way these
-                // values arrive, since the text format does not carry them.
+                // values arrive, since the text format does not carry them; the input check reads
+                // all four, so a type received only as text checks them at their starting values.
                 case PropertyNumbers.SPT_PictureMandatory:
                     SPT_PictureMandatory = (bool)data;
                     break;
@@ -550,6 +642,151 @@
                     break;
             }
         }
+        /// <summary>
+        /// The inputs this type demands, as the failures that would be reported if nothing were
+        /// entered. A sub type linked to this type adds its own mandatory inputs; when a sub type
+        /// is required and none is given, SubPodTypeMissing is included.
+        /// </summary>
+        public PodCheckResult GetRequiredInputs(ShipmentPodType subPodType)
+        {
+            PodCheckResult required = GetOwnRequiredInputs();
+            if (subPodType == null)
+            {
+                if (_SPT_RequireSubPodTypes)
+                {
+                    required |= PodCheckResult.SubPodTypeMissing;
+                }
+            }
+            else if (subPodType.IsSubPodTypeOf(this))
+            {
+                required |= subPodType.GetOwnRequiredInputs();
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Checks entered proof-of-delivery data against this type and returns every failure
+        /// found, or None. A sub type that is not linked to this type, or is not allowed at the
+        /// pickup state, is reported as SubPodTypeInvalid and adds no requirements. Reading the
+        /// flags registers no change.
+        /// </summary>
+        public PodCheckResult CheckInput(PodInput input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            PodCheckResult result = PodCheckResult.None;
+            if (_SPT_Revoked)
+            {
+                result |= PodCheckResult.Revoked;
+            }
+            if (input.PickedUp && !_SPT_AllowAfterPickup)
+            {
+                result |= PodCheckResult.NotAllowedAfterPickup;
+            }
+            else if (!input.PickedUp && !_SPT_AllowBeforePickup)
+            {
+                result |= PodCheckResult.NotAllowedBeforePickup;
+            }
+            ShipmentPodType validSubPodType = null;
+            if (input.SubPodType != null)
+            {
+                if (input.SubPodType.IsSubPodTypeOf(this) && input.SubPodType.IsAllowedAt(input.PickedUp))
+                {
+                    validSubPodType = input.SubPodType;
+                }
+                else
+                {
+                    result |= PodCheckResult.SubPodTypeInvalid;
+                }
+            }
+            PodCheckResult required = GetRequiredInputs(validSubPodType);
+            result |= required & (GetMissingInputs(input) | PodCheckResult.SubPodTypeMissing);
+            return result;
+        }
+
+        /// <summary>
+        /// True when CheckInput finds no failure for input.
+        /// </summary>
+        public bool IsInputComplete(PodInput input)
+        {
+            return CheckInput(input) == PodCheckResult.None;
+        }
+
+        /// <summary>
+        /// The candidates that are sub types of this type and allowed at the pickup state, in
+        /// their original order. Whether to show them is left to SPT_ShowSubPodTypes.
+        /// </summary>
+        public List<ShipmentPodType> SelectSubPodTypes(IEnumerable<ShipmentPodType> candidates, bool pickedUp)
+        {
+            List<ShipmentPodType> result = new List<ShipmentPodType>();
+            if (candidates == null)
+            {
+                return result;
+            }
+            foreach (ShipmentPodType candidate in candidates)
+            {
+                if (candidate != null && candidate.IsSubPodTypeOf(this) && candidate.IsAllowedAt(pickedUp))
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
+        }
+
+        private PodCheckResult GetOwnRequiredInputs()
+        {
+            PodCheckResult required = PodCheckResult.None;
+            if (_SPT_NameMandatory)
+            {
+                required |= PodCheckResult.NameMissing;
+            }
+            if (_SPT_SignatureMandatory)
+            {
+                required |= PodCheckResult.SignatureMissing;
+            }
+            if (_SPT_RemarkMandatory)
+            {
+                required |= PodCheckResult.RemarkMissing;
+            }
+            if (_SPT_CommentMandatory)
+            {
+                required |= PodCheckResult.CommentMissing;
+            }
+            if (_SPT_PictureMandatory)
+            {
+                required |= PodCheckResult.PictureMissing;
+            }
+            return required;
+        }
+
+        private static PodCheckResult GetMissingInputs(PodInput input)
+        {
+            PodCheckResult missing = PodCheckResult.None;
+            if (string.IsNullOrWhiteSpace(input.Name))
+            {
+                missing |= PodCheckResult.NameMissing;
+            }
+            if (!input.HasSignature)
+            {
+                missing |= PodCheckResult.SignatureMissing;
+            }
+            if (string.IsNullOrWhiteSpace(input.Remark))
+            {
+                missing |= PodCheckResult.RemarkMissing;
+            }
+            if (string.IsNullOrWhiteSpace(input.Comment))
+            {
+                missing |= PodCheckResult.CommentMissing;
+            }
+            if (input.PictureCount <= 0)
+            {
+                missing |= PodCheckResult.PictureMissing;
+            }
+            return missing;
+        }
+
         /// <summary>
         /// This record holds no time values, so there is nothing to shift.
         /// </summary>
